Dates can be written to JSON as text only. Many consumers expect Unix time as a number, and asking for it through the format option today yields a meaningless string. Please support the format names "unix" (whole seconds since 1970-01-01 UTC) and "unixms" (whole milliseconds), ignoring case, for both DateTime and DateTimeOffset. The result should be an unquoted JSON number. Local values and explicit offsets must resolve to the right instant, values with an unspecified kind count as UTC, and parts of a unit round towards the earlier one. All other formats keep their output.

The date code accepts a format string and first offers it to a shared FormatDateTime that returns a bool. When that returns false, the DateTimeOffset overload passes the format to the runtime's own ToString with the invariant culture and writes the result through SerializeString. So any name the shared method does not know is treated as a .NET custom date pattern, and the result is always a quoted string.

That is why asking for Unix time goes wrong quietly instead of failing. In a custom pattern the letters u, n, i and x have no meaning and are copied through, so the format "unix" gives the JSON string "unix" for every date. "unixms" is worse, because m and s do have meaning: for 2020-01-31T00:34:56Z it gives "unix3456", the minute and second glued to the literal text. Neither output is something a consumer can rely on, so giving these two names a real meaning takes nothing useful away.

The natural home is the shared method, next to the branch that handles the time-only case. Both DateTime and DateTimeOffset arrive there, with the kind, the clock time and an optional offset already separated. Handling the names in each overload instead would duplicate the comparison and leave room for the two types to drift apart. I compare with OrdinalIgnoreCase so that "Unix" and "unix" behave alike.

The real work is getting from clock time to an instant. The shared method receives an offset for a DateTimeOffset and none for a DateTime, and the local branch already resolves that with the null-coalescing expression on TimeZoneInfo.Local.GetUtcOffset. Unix time needs the same answer, so I move the rule into one small helper, ResolveOffset, and let the local branch call it as well. In that branch a supplied offset still wins and a Local kind still asks the local zone about that date, so its text does not change.

An unspecified kind needs a decision. The runtime's conversion to universal time would assume the machine's zone, which makes the same value serialize differently on two servers. I treat it as UTC, so the number depends only on the value. It is a convention rather than a fact about the data, so the helper's comment states it, and callers who mean local time should set the kind.

For the arithmetic I subtract the offset's ticks from the date's ticks and then divide by the unit, either TimeSpan.TicksPerSecond or TimeSpan.TicksPerMillisecond. DateTimeOffset offers ready-made Unix conversions, but constructing one from a DateTime near the ends of the range can throw once an offset is applied, and plain ticks avoid that. One method with the unit as a parameter serves both names, so there is no second copy of the offset logic.

The order of operations matters for dates before 1970. Integer division in C# truncates towards zero, so subtracting the epoch first and dividing afterwards would turn half a second before the epoch into 0. I divide the count from year 1 and subtract the epoch's count in the same unit, which for ordinary dates means dividing a positive number and so rounding to the earlier unit. 1969-12-31T23:59:59.5Z therefore gives -1 for "unix" and -500 for "unixms". The epoch is a whole number of seconds, so its own division is exact. The only place this rounding could slip is a Local DateTime within hours of year 1 whose offset pushes the ticks below zero, and I accept that.

With the new branches, 2020-01-31T00:34:56Z gives 1580430896 for "unix" and 1580430896000 for "unixms", with no quotes. The DateTimeOffset 2020-01-31T02:34:56+02:00 gives the same two numbers, because its two hours come off before the division. The present code writes "unix" and "unix3456" for that value too, since hours play no part in either pattern.

I write the number through WriteDigits with the caller's buffer instead of building a string. The quoting helpers are wrong here, since the point is a JSON number, and a long has ample room for milliseconds across the whole DateTime range. Negative results are legitimate, so the tests should cover the minus sign and not only modern dates.

Some comments have to follow. The one in the DateTimeOffset overload says the offset is passed so that it is written, which is no longer the whole story once it can also be subtracted. The format parameter on the DateTime overload should list the names handled here, because they are otherwise undiscoverable, and the shared method's bool deserves a line saying that false sends the caller to the runtime's formatting. The two names and the epoch become constants at the top of the class.

There are limits I leave alone. Dictionary keys are written from the key's plain ToString, so a date used as a key does not become a number, and a JSON property name could not be one anyway. The format option is probably shared across a serialized graph, in which case a date-only name also reaches other types and means whatever it means to them; that is a property of the option and not of these names. Whether the reading side accepts a number for a date still has to be checked before anyone depends on a round trip.

Tests should pin the exact text, including the absence of quotes, for both names and both date types, with one mixed-case spelling. They should include the epoch itself giving 0, the half second before it, a non-zero offset, and an unspecified kind matching the UTC result for the same clock time. A Local DateTime is best compared with its ToUniversalTime value, so that the test holds in any zone. One check of the default local output guards the branch that now goes through the helper.

@@ -10,6 +10,21 @@
 	/// </summary>
 	internal static class JsonPrimitiveSerializer
 	{
+		/// <summary>
+		/// The format name that writes a date as whole seconds since 1970-01-01T00:00:00Z.
+		/// </summary>
+		private const string UnixSecondsFormat = "unix";
+
+		/// <summary>
+		/// The format name that writes a date as whole milliseconds since 1970-01-01T00:00:00Z.
+		/// </summary>
+		private const string UnixMillisecondsFormat = "unixms";
+
+		/// <summary>
+		/// The value of <see cref="DateTime.Ticks"/> at 1970-01-01T00:00:00.
+		/// </summary>
+		private const long UnixEpochTicks = 621355968000000000;
+
 		/// <summary>
 		/// Checks if a value type is primitive.
 		/// </summary>
@@ -701,7 +716,10 @@
 		/// Formats a date time object to the output.
 		/// </summary>
 		/// <param name="value">The value to format.</param>
-		/// <param name="format">The format to use. If empty, the default representation is used.</param>
+		/// <param name="format">
+		/// The format to use. If empty, the default representation is used. The names "date", "time",
+		/// "unix" and "unixms" are handled here; every other format goes to DateTime.ToString.
+		/// </param>
 		private static void FormatDateTime(TextWriter output, DateTime value, string format, char[] buffer)
 		{
 			if(!FormatDateTime(output, value.Kind, value, value.TimeOfDay, default(TimeSpan?), format, buffer)) {
@@ -718,8 +736,9 @@
 		/// <param name="format">The format.</param>
 		private static void FormatDateTime(TextWriter output, DateTimeOffset value, string format, char[] buffer)
 		{
-			// A DateTimeOffset is treated as local so that its own offset is written; the offset
-			// is passed explicitly, so the local time zone is not consulted.
+			// A DateTimeOffset is treated as local so that its own offset is written, or subtracted
+			// for the Unix formats; the offset is passed explicitly, so the local time zone is not
+			// consulted.
 			if(!FormatDateTime(output, DateTimeKind.Local, value.DateTime, value.TimeOfDay, value.Offset, format, buffer)) {
 				var result = value.ToString(format, System.Globalization.DateTimeFormatInfo.InvariantInfo);
 				SerializeString(output, result);
@@ -736,6 +755,10 @@
 		/// <param name="timeOfDay">The time of day.</param>
 		/// <param name="timeZone">The time zone.</param>
 		/// <param name="format">The format.</param>
+		/// <returns>
+		///   <c>true</c> if the value was written; <c>false</c> if the format is not one handled here
+		///   and the caller has to apply it.
+		/// </returns>
 		private static bool FormatDateTime(TextWriter output, DateTimeKind kind, DateTime date, TimeSpan timeOfDay, TimeSpan? timeZone, string format, char[] buffer)
 		{
 			if(string.IsNullOrWhiteSpace(format)) {
@@ -753,9 +776,7 @@
 					FormatUtc(output, date, buffer);
 				}
 				else {
-					// A DateTime of Local kind has no offset of its own, so the local zone's
-					// offset at that date is used.
-					FormatLocal(output, date, timeOfDay, timeZone ?? TimeZoneInfo.Local.GetUtcOffset(date), buffer);
+					FormatLocal(output, date, timeOfDay, ResolveOffset(kind, date, timeZone), buffer);
 				}
 				return true;
 			}
@@ -768,6 +789,16 @@
 			if(format.Equals("time", StringComparison.OrdinalIgnoreCase)) {
 				// Takes the time from the timeOfDay argument.
 				FormatTimeOnly(output, timeOfDay, buffer);
+				return true;
+			}
+
+			if(format.Equals(UnixSecondsFormat, StringComparison.OrdinalIgnoreCase)) {
+				FormatUnixTime(output, kind, date, timeZone, TimeSpan.TicksPerSecond, buffer);
+				return true;
+			}
+
+			if(format.Equals(UnixMillisecondsFormat, StringComparison.OrdinalIgnoreCase)) {
+				FormatUnixTime(output, kind, date, timeZone, TimeSpan.TicksPerMillisecond, buffer);
 				return true;
 			}
 
@@ -803,6 +834,41 @@
 			offset += FormatTimeOnly(date.TimeOfDay, buffer, offset);
 			offset += FormatTimeZone(timeZone, buffer, offset);
 			SerializeSafeString(output, buffer, 0, offset);
+		}
+
+		/// <summary>
+		/// Formats a date as an unquoted count of time units since 1970-01-01T00:00:00Z.
+		/// </summary>
+		/// <param name="output">The output.</param>
+		/// <param name="kind">The kind.</param>
+		/// <param name="date">The date.</param>
+		/// <param name="timeZone">The offset from UTC, if the value carries one.</param>
+		/// <param name="unit">The number of ticks in one unit.</param>
+		/// <param name="buffer">The buffer used to serialize.</param>
+		private static void FormatUnixTime(TextWriter output, DateTimeKind kind, DateTime date, TimeSpan? timeZone, long unit, char[] buffer)
+		{
+			var ticks = date.Ticks - ResolveOffset(kind, date, timeZone).Ticks;
+			// Dividing before the epoch is subtracted keeps the dividend positive, so a part of a
+			// unit rounds to the earlier unit for dates before 1970 as well.
+			WriteDigits(output, ticks / unit - UnixEpochTicks / unit, buffer);
+		}
+
+		/// <summary>
+		/// Finds the offset from UTC that applies to a date.
+		/// </summary>
+		/// <param name="kind">The kind.</param>
+		/// <param name="date">The date.</param>
+		/// <param name="timeZone">The offset from UTC, if the value carries one.</param>
+		/// <returns>The offset from UTC.</returns>
+		private static TimeSpan ResolveOffset(DateTimeKind kind, DateTime date, TimeSpan? timeZone)
+		{
+			if(timeZone.HasValue) {
+				return timeZone.Value;
+			}
+
+			// A DateTime of Local kind has no offset of its own, so the local zone's offset at that
+			// date is used. An unspecified kind counts as UTC, whatever zone the machine is in.
+			return kind == DateTimeKind.Local ? TimeZoneInfo.Local.GetUtcOffset(date) : TimeSpan.Zero;
 		}
 
 		/// <summary>
